The command-sequence tests keep only the most recently retained HoldCommand in a single static slot. When a second dispatch reaches HoldCommand while an earlier sequence is still waiting, the earlier command is overwritten and can no longer be released or failed. Because of this, the fixture cannot cover overlapping sequences, which happen whenever a signal fires again before a previous run finishes. We need tests showing that each waiting sequence stays reachable and finishes with its own payload, in any release order. We also need tests showing that failing one waiting sequence leaves the others alone.

Today HoldCommand logs "hold" plus its injected number, calls Retain, and then assigns itself to a single static field, held. The constructor sets that field back to null before every test. The only test that uses it dispatches one sequence at a time. It dispatches "a", releases held, then dispatches "b" and fails held. This works only because exactly one sequence is ever waiting when the test reaches for the field.

The weakness is that held is a plain overwrite. If SequenceSignal is dispatched twice before the first HoldCommand is released, the second HoldCommand replaces the first. The first sequence is then stranded, retained forever, with no way for a test to release or fail it. So the fixture cannot express the case that matters most for retained sequences: two runs of the same signal in flight at once, each carrying its own word and number. The retain mechanism exists to make that case safe.

The same single slot hides information in the existing test as well. When "c" is dispatched with -1, CheckCommand fails and HoldCommand should never run. The only evidence is that "hold -1" is missing from Log. The held field would still point at b's command, so it cannot confirm that no further command was retained. A collection of every HoldCommand that ran answers that directly through its count.

I considered a second static field, or a dictionary keyed by the number payload. A second field only moves the limit from one to two. A dictionary keyed by the payload would collide whenever two dispatches share a number, and it ties the fixture to the test data. A list in execution order matches how the sequences start, so Held[0] is the first dispatch that reached HoldCommand and Held[1] the second. Tests can index it by the order of their own dispatches. Clearing it in the constructor keeps the per-test isolation the null assignment gave.

The list replaces the field under the name Held, a static readonly List<HoldCommand>, in the same style as Log beside it. HoldCommand appends itself with Held.Add(this) after Retain. I keep the order "Retain, then record". A command that failed to retain would still be recorded, but only after the call that matters, as before. The comment inside HoldCommand that says the instance "goes into held" would become false, so it changes to describe joining the list. The file header also says HoldCommand "stores itself in a static field", and that needs the same correction.

The existing signal test keeps every check it has. Its three Log assertions stay exactly as they are. held.Release() becomes Held[0].Release(), and held.Fail() becomes Held[1].Fail(), because b's command is the second HoldCommand run in that test. I add Assert.Single(Held) right after the first dispatch, which pins that "a" retained exactly one command. I also add Assert.Equal(2, Held.Count) at the end, which pins that "c" retained none. These only sharpen the test, because the old version could not tell a stray retained command from none at all.

The first new case dispatches "a" with 1, then "b" with 2, without releasing in between. Under the present fixture, Log would read "check a", "hold 1", "check b", "hold 2". The held field would reference only b's command, so a's sequence could never finish, and a test could only show "finish b". Under the list, both commands are reachable. Releasing Held[1] first must append exactly "finish b". Releasing Held[0] afterwards must append "finish a". The full Log is then "check a", "hold 1", "check b", "hold 2", "finish b", "finish a".

That out-of-order release is deliberate. If the framework passed payloads to the next command in a sequence through shared state, such as the last bound string, then releasing b first and a second could produce "finish b" twice. It could also produce "finish a" for the wrong sequence. Releasing in dispatch order would hide that mistake, because the last bound value and the right value would agree. Reverse order is the cheapest input that separates them.

The second new case covers the failure path under overlap. After dispatching "a" and "b" and clearing Log, failing Held[0] must add nothing to Log. Releasing Held[1] must then add only "finish b". This pins two things. Fail on one waiting sequence does not cancel or advance the other. The surviving sequence still carries its own payload after a sibling ends. The existing test shows Fail ending a sequence, but only when it is the only one waiting.

Both new tests set up the context the same way the existing signal test does. They create the TestContextView root, take one engine step, clear Log, and fetch SequenceSignal from the context's injectionBinder. One step is enough there because the existing test already relies on the SequenceSignal binding and the extension to FinishCommand being in place after a single step. I repeat those four lines instead of adding a helper, because the other tests in the class set up their roots inline too. A helper used only by the new cases would make the class less uniform.

There are edge cases around retained commands that are never released. In the overlap tests, every HoldCommand is released or failed before the test ends. In the existing test, a's command is released and b's is failed. None of the tests leave a sequence waiting into Dispose, which destroys the roots and steps once. Even if one did, Held.Clear() in the next constructor drops the references, the same way the null assignment did before. So no test can act on a command left over from an earlier test.

Static state across tests remains a concern, as it is for Log. xUnit runs the facts of one class one after another by default, and no other class touches these private statics. So a single shared list is as safe as the shared Log already is. Nothing outside the test class refers to held. It is private and static inside the test fixture, so renaming it breaks no caller.

What the tests pin down now is this. Each retained sequence is individually addressable. A repeated dispatch does not disturb a waiting one. Release order does not mix up payloads. Failing one waiting sequence neither logs nor affects another. A CheckCommand failure retains nothing. The earlier single-sequence expectations all still hold, unchanged in their logged text and order.

@@ -3,8 +3,9 @@
  * loop, joins them. Bindings are mapped, posted and launched over engine steps. Signals run
  * command sequences with injected payloads. Mediators attach to buttons and detach when they are
  * destroyed. A cross-context signal reaches a second context started by a command. Test commands
- * write to a static log cleared per test, and HoldCommand stores itself in a static field so a
- * test can release or fail it.
+ * write to a static log cleared per test, and each HoldCommand adds itself to a static list, in
+ * the order the commands ran, so a test can release or fail any sequence still waiting, even
+ * while others are waiting too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,15 @@
 	public class StrangeTests : TestPrefs, IDisposable
 	{
 		private static readonly List<string> Log = new List<string>();
-		private static HoldCommand held;
+		// Every HoldCommand that has run in the current test, oldest first; a later dispatch must
+		// not hide a sequence that is still waiting.
+		private static readonly List<HoldCommand> Held = new List<HoldCommand>();
 		private readonly List<GameObject> made = new List<GameObject>();
 
 		public StrangeTests()
 		{
 			Log.Clear();
-			held = null;
+			Held.Clear();
 		}
 
 		public new void Dispose()
@@ -70,16 +73,62 @@
 			// The sequence stops at HoldCommand, which calls Retain; FinishCommand, added by the
 			// extending bind command, only runs once the held command is released.
 			Assert.Equal(new[] { "check a", "hold 1" }, Log);
-			held.Release();
+			Assert.Single(Held);
+			Held[0].Release();
 			Assert.Equal(new[] { "check a", "hold 1", "finish a" }, Log);
 
 			Log.Clear();
 			signal.Dispatch("b", 2);
 			// Failing the held command ends sequence b without finish; dispatching c with -1 makes
-			// CheckCommand fail, so HoldCommand never runs for it.
-			held.Fail();
+			// CheckCommand fail, so HoldCommand never runs for it and no third command is held.
+			Held[1].Fail();
 			signal.Dispatch("c", -1);
 			Assert.Equal(new[] { "check b", "hold 2", "check c" }, Log);
+			Assert.Equal(2, Held.Count);
+		}
+
+		[Fact]
+		public void OverlappingSequencesKeepTheirOwnPayloadWhenReleasedOutOfOrder()
+		{
+			Root<TestContextView>("context");
+			EngineLoop.Step();
+			Log.Clear();
+			var signal = HContext.GetContext<TestContext>().injectionBinder.GetInstance<SequenceSignal>();
+
+			// A second dispatch while the first sequence still waits starts a sequence of its own;
+			// both HoldCommands stay reachable.
+			signal.Dispatch("a", 1);
+			signal.Dispatch("b", 2);
+			Assert.Equal(new[] { "check a", "hold 1", "check b", "hold 2" }, Log);
+			Assert.Equal(2, Held.Count);
+
+			// Releasing the later sequence first finishes it with its own payload, and the earlier
+			// one still finishes with a afterwards.
+			Held[1].Release();
+			Assert.Equal(new[] { "check a", "hold 1", "check b", "hold 2", "finish b" }, Log);
+			Held[0].Release();
+			Assert.Equal(new[] { "check a", "hold 1", "check b", "hold 2", "finish b", "finish a" }, Log);
+		}
+
+		[Fact]
+		public void FailingOneOverlappingSequenceLeavesTheOtherWaiting()
+		{
+			Root<TestContextView>("context");
+			EngineLoop.Step();
+			Log.Clear();
+			var signal = HContext.GetContext<TestContext>().injectionBinder.GetInstance<SequenceSignal>();
+
+			signal.Dispatch("a", 1);
+			signal.Dispatch("b", 2);
+			Assert.Equal(2, Held.Count);
+			Log.Clear();
+
+			// Failing the earlier sequence ends it without finish and does not touch the later one,
+			// which still finishes with b once released.
+			Held[0].Fail();
+			Assert.Empty(Log);
+			Held[1].Release();
+			Assert.Equal(new[] { "finish b" }, Log);
 		}
 
 		[Fact]
@@ -235,10 +284,10 @@
 			public override void Execute()
 			{
 				Log.Add("hold " + number);
-				// Retain keeps the sequence waiting; the instance goes into held so the test can
-				// call Release or Fail on it.
+				// Retain keeps the sequence waiting; the instance joins Held so the test can call
+				// Release or Fail on it, however many other sequences are waiting at the time.
 				Retain();
-				held = this;
+				Held.Add(this);
 			}
 		}
 
